The active searches page repeats the same logic in several places. The close-the-overlays sequence exists twice: once for a tap on the gray backdrop and once for a tap on the info panel. The row-opening handler looks up the selected record again for every field it fills. Update, Remove and Confirm each index into the search list several times, and the iOS shadow labels recompute font sizes the visible controls already have. Behaviour must stay exactly as it is, but each piece of logic should exist once, so future fixes to closing or filling the panels cannot drift apart.

Tapping the gray backdrop and tapping the info panel are meant to do the same thing: close every overlay. Today this page does it with two separate bodies. The constructor attaches an async lambda to TapAttractionGest, and RemoveDialog_Tapped does the same work as a method. Line for line they match. Both check AttractionInfo.IsVisible, fade the four panels and await the backdrop fade. Both snap AttractionInfo back with a zero-length TranslateTo and move its shadow back over 200, re-enable Update and Remove, clear the selection, reset onUpdate, hide everything and stop the ad. Only the lambda carries comments explaining why. The method's own summary even says it closes the overlays "the same way a tap on the gray backdrop does", which says outright that the two are copies.

Copies like this drift. If someone later changes how the panels close, for example the shadow's reset duration, they have to remember the second copy. If they miss it, the two ways of dismissing the dialog quietly behave differently. Since RemoveDialog_Tapped already has the EventHandler shape and is already attached to a tap recognizer, the backdrop recognizer can point at it too. Its comments move into the method, and its summary is reworded to say it serves both taps. I keep the method's name because nothing else needs to change with it.

I considered a wider helper that Remove and Confirm could also call, since they also fade panels out and clear the selection. Their sequences really do differ, though. Remove calls updateList before fading and never touches the translation or the button state. Confirm fades the registration panel too, calls StopAd twice, and refreshes the list just before clearing the selection. Forcing these into one helper would reorder calls or need flags to keep the order, and the task is to keep behaviour exactly. So I merge only the two bodies that are truly identical.

The second duplication is in the ItemSelected handler. It evaluates this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)] for every field it fills: the StyleId, the image, the name, both prices, latitude and longitude, the pin label and address, the description, its shadow and the minimum number. That is a linear IndexOf scan each time. Worse, it buries what the code is doing under the same long expression. I look the record up once into a local named selected, right after the overlays become visible, and read everything from selected.Attraction.

One spot behaves slightly differently when the lookup is hoisted: the image. ImageSource.FromStream takes a factory lambda, and today that lambda holds the whole lookup expression, so the index is worked out whenever the image source asks for the stream, not when the row is tapped. Suppose a user has two searches and taps the second. IndexOf gives 1 when the handler runs. If the stream is requested after SelectedItem has gone back to null, IndexOf yields -1 and the indexer throws. With the local, the lambda captures the record found for position 1, so the picture always matches the row that was tapped. Every other field reads the same record it reads today, so the text shown does not change.

The await in that handler comes after all the fields are filled, so nothing after it depends on the lookup. The null check on SelectedItem still guards the whole block, and a cleared selection still does nothing. The comment above the handler still describes the lookup accurately, because it says the record is found via summary.IndexOf of SelectedItem.

Update, Remove and Confirm read this.activeSearches[this.index] several times each. Update reads it four times: for MinimumNumber in the loop bound, for OurNumberOfPeople, and for StartDate and EndDate. Remove reads it three times in its call to removeUserInterest, and Confirm twice for the old dates it passes to updateUserInterest. In each handler I take the record once into a local named current. This matters most in Update, where the loop bound is re-evaluated on every pass. With a MinimumNumber of 4 it reads the collection six times to offer 0 through 4. With the local it reads it once, and the picker still offers 0, 1, 2, 3, 4 and preselects the stored count and dates.

In Remove and Confirm the local is read before the backend call is awaited. That is the same moment the arguments are evaluated today, so the id and dates sent are unchanged. Confirm still takes the attraction id from AttractionImage.StyleId and the new values from the pickers, as before. In Remove, updateList still runs only after the backend call returns. In Confirm the fade, the StopAd calls, the button reset and the order of updateList before clearing the selection all stay exactly as they are.

The last duplication is in the iOS branch. Every shadow label recomputes Device.GetNamedSize(NamedSize.Medium, ...) plus one, and the element it passes is the visible control, not the shadow. So the shadow always ends up with the same number just assigned to its visible partner. Assigning the visible control's FontSize directly gives the identical value, whatever Medium resolves to plus one for that control type. It also states the relationship the comment already describes: each shadow copy takes its size from the matching visible control. The spacing lines stay as they are.

Nothing here changes a public name. updateList is still called from the tabbed page the same way. The cards the list shows are unaffected, so the UI test that waits for a given number of cards on this page keeps working. No message names, backend calls or argument orders change. The only new identifiers are the locals selected and current, and they live inside their handlers. The types involved, UserAttractionInterest and its Attraction, are already named in this file.

For edge cases: a double tap on the backdrop still hits the IsVisible guard, because the method checks it exactly as the lambda did. Tapping the info panel while the registration panel is open still closes both, resets the upward shift and re-enables the buttons. The backdrop recognizer and the info panel recognizer now share one method instance. That is fine because the method keeps no per-call state beyond the page fields it already shared.

For tests, the behaviour worth pinning down is that a backdrop tap and an info-panel tap leave the page in the same state. Both overlays and shadows should be hidden, SelectedItem null, Update and Remove enabled, and the same row openable again. Opening a row should fill name, prices, description and minimum number from that row's record. Update should offer 0 through the attraction's minimum with the stored count selected. On iOS, each shadow label's FontSize should equal its visible control's.

@@ -63,33 +63,9 @@
             this.BackgroundColor = Xamarin.Forms.Color.FromRgb(255, 196, 9);
             this.GrayLayout.BackgroundColor = Xamarin.Forms.Color.Gray;
             Xamarin.Forms.TapGestureRecognizer TapAttractionGest = new Xamarin.Forms.TapGestureRecognizer();
-            // Tapping the gray backdrop dismisses every overlay. It awaits only the backdrop fade,
-            // so the panels fade together and are hidden once that 200 ms fade ends.
-            TapAttractionGest.Tapped += async (s, e) => {
-                if (this.AttractionInfo.IsVisible) {
-                    AttractionRegistration.FadeTo(0, 200);
-                    AttractionInfo.FadeTo(0, 200);
-                    AttractionInfoShadow.FadeTo(0, 200);
-                    AttractionRegistrationShadow.FadeTo(0, 200);
-                    await GrayLayout.FadeTo(0, 200);
-                    // Undoes any upward shift applied by Update so the info panel opens in its
-                    // normal place next time.
-                    AttractionInfo.TranslateTo(0, 0, 0);
-                    AttractionInfoShadow.TranslateTo(0, 0, 200);
-                    Update.IsEnabled = true;
-                    Remove.IsEnabled = true;
-                    // Clearing the selection raises ItemSelected again, but that handler ignores a
-                    // null item; it also lets the same row be picked again.
-                    activeSearchesView.SelectedItem = null;
-                    onUpdate = false;
-                    this.GrayLayout.IsVisible = false;
-                    this.AttractionRegistration.IsVisible = false;
-                    this.AttractionInfo.IsVisible = false;
-                    this.AttractionInfoShadow.IsVisible = false;
-                    AttractionBanner.StopAd();
-                    this.AttractionRegistrationShadow.IsVisible = false;
-                }
-            };
+            // Tapping the gray backdrop dismisses every overlay, exactly as a tap on the info
+            // panel does.
+            TapAttractionGest.Tapped += RemoveDialog_Tapped;
             // Raising the children in this order puts each shadow directly beneath its panel, with
             // the registration panel above the info panel.
             this.ActiveSearchesRoot.RaiseChild(AttractionInfoShadow);
@@ -110,15 +86,18 @@
                     this.AttractionInfo.IsVisible = true;
                     this.AttractionInfoShadow.IsVisible = true;
                     this.GrayLayout.IsVisible = true;
+                    // The row's full record is looked up once; every field below, including the
+                    // image stream, reads from that same record.
+                    UserAttractionInterest selected = this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)];
                     // The attraction id is kept in StyleId so Confirm can send it to
                     // updateUserInterest.
-                    this.AttractionImage.StyleId = this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.AttractionID.ToString();
-                    this.AttractionImage.Source = Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.Image));
-                    this.AttractionName.Text = this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.Name;
+                    this.AttractionImage.StyleId = selected.Attraction.AttractionID.ToString();
+                    this.AttractionImage.Source = Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(selected.Attraction.Image));
+                    this.AttractionName.Text = selected.Attraction.Name;
                     // Replacing ',' with '.' keeps the prices shown with a decimal point when the
                     // device culture formats numbers with a comma.
-                    this.Prices.Text = (("Single: £" + this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.NormalPrice.ToString().Replace(',', '.')) + ("   |   Group: £" + this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.GroupPrice.ToString().Replace(',', '.')));
-                    Xamarin.Forms.Maps.Position newPosition = new Xamarin.Forms.Maps.Position(activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.Latitude, activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.Longitude);
+                    this.Prices.Text = (("Single: £" + selected.Attraction.NormalPrice.ToString().Replace(',', '.')) + ("   |   Group: £" + selected.Attraction.GroupPrice.ToString().Replace(',', '.')));
+                    Xamarin.Forms.Maps.Position newPosition = new Xamarin.Forms.Maps.Position(selected.Attraction.Latitude, selected.Attraction.Longitude);
                     Xamarin.Forms.Maps.MapSpan newSpan = null;
                     // A zero latitude or longitude is treated as having no location. In that case
                     // no span is built, and the map keeps whatever pin and region it showed last.
@@ -133,15 +112,15 @@
                         this.pin = new Xamarin.Forms.Maps.Pin() {
                             Type = Xamarin.Forms.Maps.PinType.Place,
                             Position = newPosition,
-                            Label = this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.Name,
-                            Address = this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.Address
+                            Label = selected.Attraction.Name,
+                            Address = selected.Attraction.Address
                         };
                         AddressMap.MoveToRegion(newSpan);
                         AddressMap.Pins.Add(this.pin);
                     }
-                    this.Description.Text = this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.Description;
-                    this.DescriptionShadow.Text = this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.Description;
-                    this.MinimumNumber.Text = ("Minimum persons required for group price: " + this.activeSearches[this.summary.IndexOf(this.activeSearchesView.SelectedItem)].Attraction.MinimumNumber.ToString());
+                    this.Description.Text = selected.Attraction.Description;
+                    this.DescriptionShadow.Text = selected.Attraction.Description;
+                    this.MinimumNumber.Text = ("Minimum persons required for group price: " + selected.Attraction.MinimumNumber.ToString());
                     // The shadow fades to half opacity and the backdrop to 0.7, while the panel
                     // itself becomes fully opaque.
                     this.AttractionInfoShadow.FadeTo(0.5, 200);
@@ -177,20 +156,22 @@
                 Remove.IsEnabled = false;
                 this.onUpdate = true;
                 List<int> AvailableNumbers = new List<int>();
+                UserAttractionInterest current = this.activeSearches[this.index];
                 // Offers counts from 0 through MinimumNumber inclusive, so a minimum of 4 gives 0,
                 // 1, 2, 3, 4. The picker then preselects the stored count and dates.
-                for (int i = 0; (i < (this.activeSearches[this.index].Attraction.MinimumNumber + 1)); i = (i + 1)) {
+                for (int i = 0; (i < (current.Attraction.MinimumNumber + 1)); i = (i + 1)) {
                     AvailableNumbers.Add(i);
                 }
                 this.NumberOfPeople.ItemsSource = AvailableNumbers;
-                this.NumberOfPeople.SelectedItem = this.activeSearches[this.index].OurNumberOfPeople;
-                this.StartDate.Date = this.activeSearches[this.index].StartDate;
-                this.EndDate.Date = this.activeSearches[this.index].EndDate;
+                this.NumberOfPeople.SelectedItem = current.OurNumberOfPeople;
+                this.StartDate.Date = current.StartDate;
+                this.EndDate.Date = current.EndDate;
             };
             // Removal waits for the backend call before refreshing the list and fading out. The
             // search is identified by attraction id plus its stored start and end dates.
             this.Remove.Clicked += async (object sender, EventArgs e) => {
-                await this.backendManager.removeUserInterest(this.activeSearches[this.index].Attraction.AttractionID.ToString(), this.activeSearches[this.index].StartDate, this.activeSearches[this.index].EndDate);
+                UserAttractionInterest current = this.activeSearches[this.index];
+                await this.backendManager.removeUserInterest(current.Attraction.AttractionID.ToString(), current.StartDate, current.EndDate);
                 this.updateList();
                 this.AttractionInfo.FadeTo(0, 200);
                 this.AttractionInfoShadow.FadeTo(0, 200);
@@ -220,7 +201,8 @@
                 // Sends the attraction id from StyleId and the record's old dates, which identify
                 // the existing search, along with the new people count as a string and the newly
                 // picked dates.
-                await this.backendManager.updateUserInterest(AttractionImage.StyleId, this.activeSearches[this.index].StartDate, this.activeSearches[this.index].EndDate, NumberOfPeople.SelectedItem.ToString(), this.StartDate.Date, this.EndDate.Date);
+                UserAttractionInterest current = this.activeSearches[this.index];
+                await this.backendManager.updateUserInterest(AttractionImage.StyleId, current.StartDate, current.EndDate, NumberOfPeople.SelectedItem.ToString(), this.StartDate.Date, this.EndDate.Date);
                 this.AttractionRegistration.FadeTo(0, 200);
                 this.AttractionInfo.FadeTo(0, 200);
                 this.AttractionInfoShadow.FadeTo(0, 200);
@@ -278,12 +260,12 @@
                 this.StartDate.FontSize = (Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, this.StartDate) + 1);
                 this.EndDatePicker.FontSize = (Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, this.EndDatePicker) + 1);
                 this.EndDate.FontSize = (Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, this.EndDate) + 1);
-                this.NumberOfPeopleLabelShadow.FontSize = (Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, this.NumberOfPeopleLabel) + 1);
-                this.NumberOfPeopleShadow.FontSize = (Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, this.NumberOfPeople) + 1);
-                this.StartDatePickerShadow.FontSize = (Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, this.StartDatePicker) + 1);
-                this.StartDateShadow.FontSize = (Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, this.StartDate) + 1);
-                this.EndDatePickerShadow.FontSize = (Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, this.EndDatePicker) + 1);
-                this.EndDateShadow.FontSize = (Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, this.EndDate) + 1);
+                this.NumberOfPeopleLabelShadow.FontSize = this.NumberOfPeopleLabel.FontSize;
+                this.NumberOfPeopleShadow.FontSize = this.NumberOfPeople.FontSize;
+                this.StartDatePickerShadow.FontSize = this.StartDatePicker.FontSize;
+                this.StartDateShadow.FontSize = this.StartDate.FontSize;
+                this.EndDatePickerShadow.FontSize = this.EndDatePicker.FontSize;
+                this.EndDateShadow.FontSize = this.EndDate.FontSize;
                 this.AttractionRegistrationStack.Spacing = 12;
                 this.AttractionRegistrationStackShadow.Spacing = 12;
             }
@@ -305,21 +287,27 @@
         }
         
         /// <summary>
-        /// Tapping the info panel itself closes the overlays the same way a tap on the gray
-        /// backdrop does. It fades everything out, resets the shift and buttons, clears the
-        /// selection and stops the ad.
+        /// Closes the overlays when either the info panel itself or the gray backdrop is tapped.
+        /// It fades everything out, resets the shift and buttons, clears the selection and stops
+        /// the ad.
         /// </summary>
         private async void RemoveDialog_Tapped(object sender, EventArgs e) {
             if (this.AttractionInfo.IsVisible) {
+                // Only the backdrop fade is awaited, so the panels fade together and are hidden
+                // once that 200 ms fade ends.
                 this.AttractionRegistration.FadeTo(0, 200);
                 this.AttractionInfo.FadeTo(0, 200);
                 this.AttractionInfoShadow.FadeTo(0, 200);
                 this.AttractionRegistrationShadow.FadeTo(0, 200);
                 await this.GrayLayout.FadeTo(0, 200);
+                // Undoes any upward shift applied by Update so the info panel opens in its
+                // normal place next time.
                 this.AttractionInfo.TranslateTo(0, 0, 0);
                 this.AttractionInfoShadow.TranslateTo(0, 0, 200);
                 this.Update.IsEnabled = true;
                 this.Remove.IsEnabled = true;
+                // Clearing the selection raises ItemSelected again, but that handler ignores a
+                // null item; it also lets the same row be picked again.
                 this.activeSearchesView.SelectedItem = null;
                 this.onUpdate = false;
                 this.GrayLayout.IsVisible = false;
